While the trash-clearing mini-game waits for the player to finish, its per-frame completion check creates a small piece of garbage every frame, for as long as the player takes. That adds needless collector pressure during drag input, where a hitch is easy to notice. Waiting should allocate nothing per check, and the mini-game must still finish under exactly the same conditions and on the same frame.

The wait in Ready is the one piece of this mini-game that runs every frame whether or not the player does anything. Each pass evaluates `IsInTrashCans.Values.All(_ => _)` and then yields. The lambda captures nothing, so the compiler caches it and it is not the problem. The cost comes from `All` taking its source as `IEnumerable<bool>`: the value collection's enumerator is a struct, and reaching it through that interface boxes it. That is one short-lived heap object per check, so at 60 frames a second about 60 a second, plus an interface call and a delegate call for each entry visited.

I want the same question answered by a plain `foreach` over `IsInTrashCans.Values`. Written against the concrete dictionary type, the loop uses the struct enumerator directly and nothing is boxed. I put it in a small private method, `IsAllTrashInTrashCan`, instead of inlining it, because an early exit from a nested loop inside the async wait would need an extra flag and would read worse than a named condition. The loop in Ready keeps its shape and its `UniTask.Yield()`, so the timing of the check does not move.

The tempting alternative is to stop scanning and keep a count of remaining pieces, or to signal completion when a piece is dropped. I decide against it. `IsInTrashCans` is a dictionary whose entries can be written from more than one place, and the pieces probably register their own flags when they are set up, so a separate counter could drift from the flags. If it drifted, the mini-game would hang or close early. The number of entries is probably small, so the scan itself is cheap; the allocation is what deserves to go.

The results have to match `All` exactly. With flags true, false, false, the present expression reads two entries, stops at the first false and yields false, so the wait continues; the new method also reads two entries and returns false, but without the boxed enumerator. With true, true, true both give true and the wait ends. With no entries `All` gives true, and the new loop body never runs, so the method falls through to `return true` and the wait still ends at once. The comment above the loop explains that empty case by naming `All`, so it has to be reworded. The scan finishes synchronously before the yield, so no drop handled on the main thread can change the dictionary in the middle of an enumeration.

A test should pin down those three cases: mixed flags keep waiting, all true finishes, and an empty dictionary finishes immediately. Checking in the profiler that the wait shows no per-frame allocation from this condition would cover the actual goal; `UniTask.Yield()` is left as it is and is worth looking at separately in the same capture.

@@ -81,9 +81,9 @@
 
             await PrepareScreen();
 
-            // Checked once per frame; All returns true for no entries, so an empty dictionary ends
+            // Checked once per frame; no entries counts as finished, so an empty dictionary ends
             // the wait at once.
-            while (IsInTrashCans.Values.All(_ => _) == false)
+            while (IsAllTrashInTrashCan() == false)
             {
                 await UniTask.Yield();
             }
@@ -151,6 +151,24 @@
             _isOnTrashCan = isOnTrashCan;
         }
 
+        /// <summary>
+        /// True when every flag in IsInTrashCans is set, and also when there are no flags at all.
+        /// Ready calls this every frame, so it loops over the Dictionary's own struct enumerator,
+        /// which LINQ would box on each call.
+        /// </summary>
+        private bool IsAllTrashInTrashCan()
+        {
+            foreach (bool isInTrashCan in IsInTrashCans.Values)
+            {
+                if (isInTrashCan == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool Refresh()
         {
             // First pass shows each piece, centres it locally, gives it a random sprite and moves
